While the deploy agent is missing, the install call is retried five times with delays that keep growing. The later gaps can last several minutes, so an agent that appears early in such a gap goes unnoticed for a long time. How long we wait before giving up also varies a lot between runs.

Waiting for the agent should cover a fixed twelve minutes of delay, with no single gap above two minutes and a last check when that time is used up. The early retries should stay jittered as today. More than five retries are then expected, and a permanently missing agent is usually reported later.

GetWaitForSfdInstallRetryPolicy passes the sequence from Backoff.DecorrelatedJitterBackoffV2 straight to WaitAndRetryAsync, with a 30-second median first delay and a retryCount of 5. That backoff roughly doubles from step to step, and nothing limits a single step. The fourth and fifth delays are therefore often minutes long. This shape suits an overloaded service, but here the policy waits for one event, the appearance of the agent, and long gaps only postpone noticing it.

The second weakness is that the end of the wait is a by-product of the random numbers. From what I know of the backoff formula, five delays with this median add up to somewhere between a little under six and about eleven and a half minutes. An agent that needs nine minutes is therefore found on one run and missed on another. I want the length of the wait to be a stated value, and the number of retries to follow from it.

Take a run where the backoff yields 25, 40, 70, 150 and 260 seconds. Leaving out the duration of the install calls, the present retries start at 25, 65, 135, 285 and 545 seconds. An agent that appears at 300 seconds is noticed only at 545, and one that appears at 600 seconds is never noticed. With a two-minute ceiling and a twelve-minute window, the delays become 25, 40, 70, 120, 120, 120, 120 and 105 seconds. The retries then start at 25, 65, 135, 255, 375, 495, 615 and 720 seconds, so the first agent is found at 375 and the second at 615.

Lowering the median or raising retryCount would be a smaller change, but neither is enough. A lower median shortens the whole wait, and a higher count adds ever longer gaps at the end. Clamping the five delays alone would also be wrong, because five delays of at most two minutes cover at most ten minutes, so some runs would give up earlier than they do now. Hence I clamp each delay and keep producing delays until the window is spent. Twelve minutes lies above the longest total I expect from the present schedule, so no run should wait for less time than before.

The schedule fits in a private iterator, GetRetryDelays. It takes the five jittered delays first and uses MaxRetryDelay once they run out. Each delay is cut to MaxRetryDelay and then to what remains of WaitWindow, so the delays add up to exactly twelve minutes and the last attempt falls at the end of the window. WaitAndRetryAsync accepts any sequence of TimeSpan and stops retrying when the sequence ends. Because the iterator keeps its remaining time in a local variable, each enumeration starts with a full window, and a policy that is executed twice does not inherit a half-spent one.

Some edge cases deserve a thought. The last delay can be very short when little of the window is left, which costs one extra install call and is harmless. The window counts delays only, so slow install calls lengthen the real elapsed time, just as they do today. At least six retries now take place if the agent never appears, so retryCount in the onRetryAsync lambda goes beyond 5. The result condition is not affected, so a Blocked result without the SfdNotInstalled reason still ends the retries at once.

The install executor and the stop-tracking executor both build the policy with OnRetryAsync and their own logger. The signatures they use stay as they are, so both compile unchanged and both get the new schedule. If the agent never arrives, they usually receive the final result later than now. Whether either of them runs under an outer time limit shorter than twelve minutes still has to be checked.

A test should pin down the properties of the schedule and not its random values. It can collect the TimeSpan values passed to the retry callback, provided the real waiting is replaced, probably through Polly's SystemClock. The values should add up to twelve minutes, none should exceed two minutes, and there should be at least six of them. A second execution of the same policy should again add up to twelve minutes. Another case should return a different result on the third attempt and check that exactly two delays were used.

@@ -4,6 +4,8 @@
  * its first item is Blocked with Reason SfdNotInstalled, which the installer sets only when the
  * deploy command is absent. Blocked results from exit code 2 carry no Reason and are returned at
  * once.
+ * The retries fill a fixed window of waiting time instead of a fixed number of attempts, and the
+ * gap between two attempts has a ceiling, so an agent that arrives late is still noticed soon.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -28,8 +30,21 @@
         /// </summary>
         private static readonly string LoggerKey = "Logger";
         /// <summary>
-        /// Allows up to five retries with decorrelated jitter around a 30-second median first
-        /// delay, so at most six attempts. After the last one the final result is returned as is.
+        /// Sum of all delays between attempts. The time spent in the install calls is not counted.
+        /// </summary>
+        private static readonly TimeSpan WaitWindow = TimeSpan.FromMinutes(12);
+        /// <summary>
+        /// Longest delay between two attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Number of delays taken from the jittered backoff before MaxRetryDelay is used.
+        /// </summary>
+        private static readonly int JitteredRetryCount = 5;
+        /// <summary>
+        /// Retries until the delays add up to WaitWindow. The first delays use decorrelated jitter
+        /// around a 30-second median first delay, and none is longer than MaxRetryDelay. After the
+        /// last attempt the final result is returned as is.
         /// </summary>
         public static AsyncPolicy<IEnumerable<TargetedSystemUpdateResult>> GetWaitForSfdInstallRetryPolicy(
             Func<DelegateResult<IEnumerable<TargetedSystemUpdateResult>>, TimeSpan, int, Context, Task> callbackOnRetry,
@@ -44,13 +59,42 @@
                 } &&
 
                 resultList.First().Reason!.Equals(TargetedSystemUpdateErrorCode.SfdNotInstalled.ToString(), StringComparison.InvariantCultureIgnoreCase) )
-                .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromSeconds(30), retryCount: 5), onRetryAsync: (installResult, timespan, retryCount, context) =>
+                .WaitAndRetryAsync(GetRetryDelays(), onRetryAsync: (installResult, timespan, retryCount, context) =>
                 {
                     // Putting the logger into the context before the callback runs lets the static
                     // OnRetryAsync log without holding a logger of its own.
                     context[LoggerKey] = logger;
                     return callbackOnRetry(installResult, timespan, retryCount, context);
                 });
+
+        /// <summary>
+        /// Produces the delays between attempts. Every enumeration starts with a full window.
+        /// </summary>
+        private static IEnumerable<TimeSpan> GetRetryDelays()
+        {
+            var remaining = WaitWindow;
+            using var jitteredDelays = Backoff
+                .DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromSeconds(30), retryCount: JitteredRetryCount)
+                .GetEnumerator();
+
+            while (remaining > TimeSpan.Zero)
+            {
+                var delay = jitteredDelays.MoveNext() ? jitteredDelays.Current : MaxRetryDelay;
+                if (delay > MaxRetryDelay)
+                {
+                    delay = MaxRetryDelay;
+                }
+
+                // The last delay is cut short so that the final attempt falls at the window's end.
+                if (delay > remaining)
+                {
+                    delay = remaining;
+                }
+
+                remaining -= delay;
+                yield return delay;
+            }
+        }
 
         public static Task OnRetryAsync(DelegateResult<IEnumerable<TargetedSystemUpdateResult>> installResult, TimeSpan timespan, int retryCount, Context context)
         {
